A listener can be registered for password changes on any DependencyObject, but unless that object is itself a PasswordBox the registration silently does nothing. A login form or panel holding several password boxes therefore needs one registration per box, repeated whenever boxes come and go.

Registering on a containing element should deliver password changes from every box inside it, subject to normal event routing, and removal should end that. Listeners also need a simple, documented way to learn which box changed, since the sender is then the container. Registrations on a PasswordBox must behave as today, and objects that cannot take routed events stay ignored.

AddListener takes a DependencyObject, so the signature promises that more or less any WPF object will do as a source. StartListening then narrows that down: it casts the source to PasswordBox and returns when the cast gives null. A caller who passes a Grid gets no exception and no notification. The listener is accepted and simply never hears anything, which is an unpleasant thing to debug.

The cause is that the manager subscribes through the CLR event PasswordChanged, which only PasswordBox declares. Underneath, that event is a routed event, PasswordBox.PasswordChangedEvent, and it bubbles. Every ancestor on the route already has the chance to handle it; the manager just never asks an ancestor. So the feature needs no tree walking and no bookkeeping of child boxes, only a subscription made through the routed event instead of the CLR wrapper.

The alternative that the present code suggests is to keep the PasswordBox cast and, for other sources, search the visual tree for boxes and subscribe to each. I reject that. It would miss boxes created later by templates or data binding, it would need a record of what was hooked so that it could be unhooked, and DeliverEvent would be called with a box as sender while the listener is registered under the container. Attaching to the container itself avoids all three problems.

For the cast I want IInputElement. It is the interface that UIElement, ContentElement and UIElement3D share, and it carries both AddHandler and RemoveHandler, so one cast covers every kind of element that can sit on a route. Testing for the three classes separately would triple the branches in both StartListening and StopListening without gaining anything. PasswordBox is a UIElement, so it goes down the same path and needs no special case.

AddHandler takes a plain Delegate, which means a bare method group such as OnPasswordChanged does not convert on its own as it does with the += syntax. I would rather build the RoutedEventHandler once in the private constructor and keep it in a readonly field than repeat the construction at both ends. It also makes it obvious that StopListening takes off exactly what StartListening put on.

The sender matters more here than in an ordinary handler. WeakEventManager.DeliverEvent uses the sender to find the listeners registered for that source. When a handler is attached to a Grid with AddHandler, WPF invokes it with the Grid as sender, whichever box raised the event, so OnPasswordChanged can go on forwarding sender and args untouched. Swapping in the box as sender would look helpful and would break delivery, so a comment there is worth having.

That leaves the listener with a container as its sender, and it usually wants the box. The answer is in RoutedEventArgs.OriginalSource; Source is the tempting wrong choice, because WPF can retarget it when the box lives inside a control's template. IWeakEventListener hands over a plain EventArgs, so each listener would have to cast and pick the right property by itself. I add a small public static method, GetPasswordBox, that does this. It returns null for arguments that do not belong to PasswordChangedEvent, because a single listener may serve several managers, and it throws ArgumentNullException for null, in line with how AddListener treats its source.

Take a Grid with two boxes, userPassword and confirmPassword, and a listener registered on the Grid. Under the present lines `source as PasswordBox` is null, StartListening returns, and typing into confirmPassword notifies nobody. Under the new lines the Grid is an IInputElement, the handler goes on, and typing into confirmPassword calls the listener with the Grid as sender, while GetPasswordBox on the arguments gives confirmPassword. A third box placed in the Grid later is covered without any further registration.

Now take a PasswordBox as the source. Today the += subscribes OnPasswordChanged to it; afterwards AddHandler does so for the same routed event, with the box still the sender. The existing callers add and remove their listener on a password box, and one listener compares the manager type with typeof(PasswordChangedEventManager); neither is disturbed. At the other extreme, a SolidColorBrush is a DependencyObject but not an IInputElement, so it is null after the new cast and is ignored just as it is now. I leave that silent, since throwing would be a new failure for calls that pass today.

Two consequences of routing deserve a mention in the comments. The two-argument AddHandler does not ask for handled events, so if something nearer the box marks the change as handled, the container's listener is not told. The CLR event has the same rule, so this is consistent. Also, a listener registered on both a box and its container is called twice for one change, once per sender. That follows from having made two registrations, and filtering it out would hide something the caller asked for.

StopListening has to change in step with StartListening. If it kept the PasswordBox cast, a Grid would be hooked and never unhooked, and the handler would stay on the element after its last listener had gone. The framework also calls it while cleaning up after dead listeners, so the mismatch would show up even for callers who never remove anything explicitly.

Tests should run on an STA thread and pin down a few things: a listener on a panel hears a change in a nested box, with the panel as sender and the right box from GetPasswordBox; it hears a box added after registration; it goes quiet after RemoveListener; a listener directly on a PasswordBox still gets that box as sender, exactly once per change; a brush as source neither throws nor delivers; and GetPasswordBox returns null for EventArgs.Empty. Setting the Password property should be enough to raise the event, so no simulated keyboard input is needed.

@@ -6,13 +6,25 @@
 {
     /// <summary>
     ///   <para>Use the PasswordChangedEventManager to add event handlers to monitor the PasswordChanged event of a PasswordBox and to control how the event handler is attached to the event source.</para>
+    ///   <para>PasswordChanged is a bubbling routed event, so the event source may also be an element that contains password boxes.
+    ///   A listener on such an element is notified about every PasswordBox inside it, including those added later.</para>
     /// </summary>
     public class PasswordChangedEventManager : WeakEventManager
     {
+        #region Private Fields
+
+        // The one delegate that is attached to, and detached from, every source.
+        private readonly RoutedEventHandler _passwordChangedHandler;
+
+        #endregion Private Fields
+
         #region Constructors
 
         // no public constructor - static only
-        private PasswordChangedEventManager() { }
+        private PasswordChangedEventManager()
+        {
+            _passwordChangedHandler = new RoutedEventHandler(OnPasswordChanged);
+        }
 
         #endregion Constructors
 
@@ -21,6 +33,16 @@
         /// <summary>
         ///   Add a handler for the PasswordChanged event of the source passed as a parameter.
         /// </summary>
+        /// <param name="source">
+        ///   A PasswordBox, or an element that contains password boxes. Objects that do not support routed events are ignored.
+        /// </param>
+        /// <param name="listener">
+        ///   The listener to notify. It receives the source as sender; use <see cref="GetPasswordBox"/> to find the PasswordBox that changed.
+        /// </param>
+        /// <remarks>
+        ///   A change that is marked as handled before it reaches the source is not delivered.
+        ///   A listener added to both a PasswordBox and its container is notified once for each of them.
+        /// </remarks>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -49,6 +71,27 @@
                 throw new ArgumentNullException("listener");
             }
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        ///   Get the PasswordBox whose password changed from the event data passed to a listener.
+        /// </summary>
+        /// <param name="args">The event data received by the listener.</param>
+        /// <returns>The PasswordBox that raised the event, or null if the data does not belong to a PasswordChanged event.</returns>
+        public static PasswordBox GetPasswordBox(EventArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            // A listener can serve several managers, so the data may belong to another event.
+            RoutedEventArgs routedArgs = args as RoutedEventArgs;
+            if (routedArgs == null || routedArgs.RoutedEvent != PasswordBox.PasswordChangedEvent)
+                return null;
+
+            // Source can be retargeted to a templated parent; OriginalSource is always the raising element.
+            return routedArgs.OriginalSource as PasswordBox;
         }
 
         #endregion Public Static Methods
@@ -86,12 +129,13 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StartListening(object source)
         {
-            // Only a PasswordBox raises PasswordChanged; other sources are ignored.
-            PasswordBox element = source as PasswordBox;
+            // PasswordChanged bubbles, so any element that supports routed events can be
+            // listened to: a PasswordBox itself or one of its ancestors. Other sources are ignored.
+            IInputElement element = source as IInputElement;
             if (element == null)
                 return;
 
-            element.PasswordChanged += OnPasswordChanged;
+            element.AddHandler(PasswordBox.PasswordChangedEvent, _passwordChangedHandler);
         }
 
         /// <summary>
@@ -100,16 +144,20 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StopListening(object source)
         {
-            PasswordBox element = source as PasswordBox;
+            // Must accept the same sources as StartListening.
+            IInputElement element = source as IInputElement;
             if (element == null)
                 return;
 
-            element.PasswordChanged -= OnPasswordChanged;
+            element.RemoveHandler(PasswordBox.PasswordChangedEvent, _passwordChangedHandler);
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        // The sender is the element the handler is attached to, not necessarily the PasswordBox.
+        // It must be passed on as it is, because DeliverEvent finds the listeners by it.
         private void OnPasswordChanged(object sender, RoutedEventArgs args)
         {
             DeliverEvent(sender, args);
